The member override select/change window remembers the last chosen criterion for the next window, but it remembers whatever index it is handed. If a window saves while nothing is chosen, -1 is kept, and every member override window opened later in the session is handed -1 instead of a criterion. An index past the end of the list is kept in the same way. Only a choice the window really offers should be remembered, and a window should never be told to start on a criterion it does not have. Valid choices must be remembered as they are today.

The form remembers which criterion was last used in SelectionIndex, a static int that starts at 0. SaveSelection writes its argument straight into that field, and GetSelection returns the field as it stands. Neither looks at what the form offers. The list is close by: Selections0 holds exactly one entry, a SelectMemberOverrideLbOverL, and Selections returns that array. So the only index that means anything for this form is 0, yet any int at all can be stored and handed back.

The value most likely to cause trouble is -1. That is what a Windows Forms list or combo box reports as its selected index when nothing is selected, and the base form probably passes on such an index when it calls SaveSelection. I still have to check exactly when the base makes that call. The weakness does not depend on the answer, though, because nothing here separates a choice from the absence of one.

Because the field is static, the damage outlasts the window that caused it. One window that saves -1 decides what every later instance reads from GetSelection, until some other window saves a real index. The main CapView form keeps a FrmSelectMemberOverride and constructs it with MainParent, so creating a fresh window does not help: a new instance starts from the same shared number as the old one.

Take a fresh session, with the field at 0, and a window that calls SaveSelection(-1). At present the field becomes -1 and the next GetSelection returns -1. If that goes into a combo box, the window opens with no criterion selected; if it is used to index the array, the access throws. With the check in place, the save is ignored, the field stays at 0, and GetSelection returns 0, which is the single criterion on offer.

Now take SaveSelection(1). The list has length 1, so position 1 is already past its end. Today 1 is stored and returned. With the check it is refused, and the following GetSelection gives 0. SaveSelection(0) stores 0 and reads back 0 both before and after, so the one legitimate choice behaves exactly as it does now.

On the saving side, I want an index without a criterion to leave the memory alone rather than reset it to the default. Saving nothing is not a decision to go back to the first entry. With a single entry the two come to the same thing, but if the list grows, a user who last worked with the third criterion should find it again even if a window in between was saved with nothing chosen. Keeping the last real choice is also the smaller departure from the present meaning of the field.

Checking on save alone is nearly enough, but not quite. The class is public and not sealed, and Selections is an override that a derived form can override again with a longer list. Such a form would share the same static field. If it offered three criteria and saved 2, that save would be right for its own list, and a plain member override window would then read 2 against a list of one. So GetSelection has to check as well, against the list of the window that is asking.

When the remembered index does not fit the asking window, GetSelection answers with the default position and leaves the field untouched. In the example above, the plain window gets 0, while the longer form still finds its 2 the next time it opens. Writing the default back on a read would make merely opening one window erase a choice made in another, which would be a new variant of the same fault.

Both checks ask the same question, so it belongs in one small private method that compares an index with the bounds of Selections(). I go through Selections() rather than using Selections0 directly, because the array is only this class's own list; a derived form that offers something else must be measured by what it offers. The lower bound is inclusive at 0 and the upper bound excludes the length, which are the ordinary array limits.

I considered making the remembered index an instance field. That would contain a bad value, but it would also throw away the feature: a new window could no longer read back what the last one saved, and the comment in SaveSelection states that as the intention. I also considered throwing an exception for a bad index. Having nothing selected is an ordinary state for a window, and a user should not meet an error because of it, so quietly keeping the last real choice suits the situation better.

The base constructor may itself ask for the selection while it builds the controls. That is safe for this class: Selections0 is set by a field initializer, and C# runs those before the base constructor body, so Selections() already has its array at that point. A derived form that builds its own list in its constructor would have to watch for this, because GetSelection now consults the list where before it only read a number. An initializer, as used here, avoids the problem.

The starting value deserves a name now that it plays two parts: it is what the field holds at first and what GetSelection falls back to. A private constant keeps the two in step. The signatures and access of SaveSelection, GetSelection and Selections stay as they are, so whatever calls them continues to compile, and Selections still returns the same array instance on each call. The differences a caller can notice are that an index outside the list is no longer kept and no longer returned.

Some comments have to follow the code. The file header says that the chosen index is remembered, and it should also say that only an offered index is kept or handed back. The field's summary needs to explain why a stored value can still be out of range for some window, otherwise the check in GetSelection looks redundant and invites someone to remove it. The note on Selections0 can state the consequence of its single entry, namely that 0 is the only index this form remembers.

A test can reach the two protected methods through a small derived class. It should pin down that 0 survives a save of -1 and a save of 1, that saving 0 still reads back 0, and that a derived form with three criteria can save 2 and read 2 while a plain window gets 0. A final read from the longer form should still give 2, proving that reading does not overwrite. Since the field is static, each case has to save a known valid index first, or the order of the tests will influence the results.

@@ -1,8 +1,9 @@
 /*
  * Supplies the member-override version of the shared select/change form. Selections offers the
  * base form a single SelectBase criterion. SaveSelection and GetSelection remember the chosen
- * index in a static field shared by all instances. The designer code sizes inherited controls,
- * adds six unit-system choices and sets the title.
+ * index in a static field shared by all instances; only an index that the window offers is kept
+ * or handed back. The designer code sizes inherited controls, adds six unit-system choices and
+ * sets the title.
  */
 namespace com.solvetix.CapView.Select {
 	using System;
@@ -13,10 +14,17 @@
   public class FrmSelectMemberOverride : com.solvetix.CapView.Select.FrmSelectChange {
 		private System.ComponentModel.Container components;
     /// <summary>
-    /// One value serves every instance of this form. It starts at 0 and changes only through
-    /// SaveSelection.
+    /// Position a window starts on when the remembered index is not one it offers.
     /// </summary>
-    private static int SelectionIndex = 0;
+    private const int DefaultSelectionIndex = 0;
+
+    /// <summary>
+    /// One value serves every instance of this form. It starts at DefaultSelectionIndex and
+    /// changes only through SaveSelection, which keeps an index only if the saving window offers
+    /// a criterion there. A derived form may offer a longer list and share this value, so
+    /// GetSelection checks it again for the window that asks.
+    /// </summary>
+    private static int SelectionIndex = DefaultSelectionIndex;
 
 		/// <summary>
 		/// Default constructor.
@@ -33,11 +41,32 @@
 			// base created.
 			InitializeComponent();
     }
+    /// <summary>
+    /// Remembers the chosen criterion for the windows opened later.
+    /// </summary>
+    /// <param name="selectionIndex">
+    /// position in Selections(); any other value, such as -1 for no choice, is ignored
+    /// </param>
     protected override void SaveSelection(int selectionIndex) {
+      // An index without a criterion is not a choice, so the last real one stays remembered.
+      if (!IsOffered(selectionIndex)) {
+        return;
+      }
       // Overwrites the shared index, so a later window reads back what the last one saved.
       SelectionIndex = selectionIndex;
     }
+
+    /// <summary>
+    /// Gives the position of the criterion this window should start on.
+    /// </summary>
+    /// <returns>
+    /// the remembered index if this window offers it, otherwise DefaultSelectionIndex
+    /// </returns>
     protected override int GetSelection() {
+      // The shared index is left alone here, since it may still suit another window.
+      if (!IsOffered(SelectionIndex)) {
+        return DefaultSelectionIndex;
+      }
       return SelectionIndex;
     }
 
@@ -54,7 +83,8 @@
 		}
 
     /// <summary>
-    /// This holds one entry, so Selections().Length is 1.
+    /// This holds one entry, so Selections().Length is 1 and 0 is the only index that this form
+    /// remembers.
     /// </summary>
     private SelectBase[] Selections0 =
       new SelectBase[] {new SelectMemberOverrideLbOverL()};
@@ -62,6 +92,16 @@
     public override SelectBase[] Selections() {
       // Returns the stored array directly, the same instance on every call.
       return Selections0;
+    }
+
+    /// <summary>
+    /// Tells whether this window has a criterion at the given position. It asks Selections(), so
+    /// a derived form with its own list is measured by that list.
+    /// </summary>
+    /// <param name="index">position to look up</param>
+    /// <returns>true if the position lies within Selections()</returns>
+    private bool IsOffered(int index) {
+      return index >= 0 && index < Selections().Length;
     }
 
     #region Windows Component Designer generated code
